In the friends list, the Invite button looks the same for every friend, whether or not an invite can go out. Tapping it for a fighting or offline friend only opens a message, and tapping it while the player is searching for a match does nothing at all, with no hint why. The button should appear grayed whenever an invite is not possible and return to its normal look as soon as it is, including when a match search starts or stops while the list is open. What a tap does must stay as it is.

The invite handler already knows exactly when an invite can go out. It returns at once while IsMatchingGame is true, and after that it lets only a friend whose CurrentStatus is FRIEND_STATUS_ONLINE through; a fighting or offline friend gets message 302. None of this reaches the button itself. When the row is filled, the only decision about objInviteButton is whether it is active, and that follows btnType alone. So the player finds out by tapping, and in the matching case does not find out even then, because the handler simply returns.

The cause is that the rule lives only in the click path. I want the same rule to drive the look of the button. The online test therefore moves into one small predicate, _IsFriendOnline, which the handler and the new graying code both call. If someone later decides that another status can be invited, the look and the behavior change together. The predicate keeps the null check on m_data that the handler's condition has today, so the handler takes the same branch as before for every input.

For the look itself I use the Gray property on UISprite, which this class already sets on its FBButtonFlag sprite, so the two buttons speak the same visual language. Hiding the button for friends who cannot be invited would be the other obvious choice, but it would take away the message that explains the refusal and leave a hole in the row. Disabling the click would lose that message too. Graying only adds information.

Friend status arrives through the row update, but the matching flag does not. The player can start or cancel a search while the list is on screen, and nothing says the rows are refilled at that moment. A refresh placed only in UpdateMyFriendItem would leave the buttons colored during a search, which is precisely the silent case. I could not find an event for the flag in what this class uses, so the row checks it in Update. The check reads a status and a bool, and the sprites are touched only when the result differs from the last one applied.

I still call the refresh directly from the row update, right after the two buttons are switched. That way a newly filled row has the right look immediately instead of one frame later, and a row whose component is disabled, and so gets no Update call, is at least right for the friend's status at the time it was filled.

Take a friend with status FRIEND_STATUS_FIGHTING and obID 0. Today btnType becomes Invite, the button is active in full color, and a tap gives message 302. With the change the button is still active and a tap still gives 302, but isGray works out as true, so every sprite collected under the button has Gray set to true. If the next update brings the same friend back as online with no search running, isGray is false, differs from the remembered true, and the sprites return to normal.

Now take an online friend while IsMatchingGame switches from false to true. At present the button does not change and a tap ends at the early return. Under the new code the next Update computes true against a remembered false and grays the button; when the search ends, the following Update clears it. The handler's early return is still there, so a tap during the search remains without effect, only now the button shows why it is pointless to try.

Two states need care. Before the first friend data arrives, m_data is null and the predicate answers false, which would gray a row that has nobody in it yet; the refresh leaves such a row alone. The sprite array can also be null, because it is filled only where the invite button is found during setup, and the refresh returns in that case as well. Setup collects inactive children too, since parts of the button may be hidden at that moment.

One assumption remains to be checked on the prefab: no sprite under the invite button should be gray by design, because clearing the state sets Gray to false on all of them. A caption drawn with a label rather than a sprite keeps its color, which is probably acceptable. Callers need no change. The friends panel calls UpdateMyFriendItem and then EditMyFriendItem with its edit flag, and graying does not alter which buttons are active, so edit mode is unaffected.

A test should pin down the look for online, fighting and offline friends with no search running, then toggle the matching flag on an online row without refilling it and expect gray and normal in turn. It should also reuse one row, first for an offline friend and then for an online one, since a stale remembered state would show up there. Finally it should confirm that tapping a gray button for an offline friend still opens the message.

@@ -5,7 +5,8 @@
  * flag, name, status, honor and ladder icons. It also stores the data in m_data and chooses
  * whether the OB or the Invite button is shown. The delete, invite, chat, OB, Facebook and
  * download handlers read m_data or _curCharId, so they act on the friend from the last update.
- * EditMyFriendItem relies on the btnType picked by that update.
+ * EditMyFriendItem relies on the btnType picked by that update. The Invite button is grayed
+ * whenever a tap on it could not send an invite.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
     private UIWidget itemWidget;
     private GameObject objChatButton;
     private GameObject objInviteButton;
+    /// <summary>
+    /// All sprites of the invite button, its own and those of its children. Null when the button
+    /// was not found.
+    /// </summary>
+    private UISprite[] inviteSprites = null;
+    /// <summary>
+    /// The gray state last applied to inviteSprites.
+    /// </summary>
+    private bool isInviteGray = false;
     private GameObject objDeleteButton;
 
     private UITexture corpsIcon;
@@ -116,6 +126,41 @@
         // before inviting.
         mFriendPanel = NGUITools.FindInParents<selneRo.Project.UIScript.MyFriendsPanel>(gameObject);
     }
+    /// <summary>
+    /// A match search starts and stops without new friend data, so the look of the invite button
+    /// is checked here as well as in UpdateMyFriendItem.
+    /// </summary>
+    void Update()
+    {
+        _RefreshInviteGray();
+    }
+    /// <summary>
+    /// Grays the invite button while the friend is not online or a match is being sought. The
+    /// button stays clickable. A row that has no friend data yet is left as it is.
+    /// </summary>
+    private void _RefreshInviteGray()
+    {
+        if (m_data == null || inviteSprites == null)
+            return;
+
+        bool isGray = !_IsFriendOnline() || TSingleton<UserData>.GetInstance().IsMatchingGame;
+        // The sprites are touched only when the state really changes.
+        if (isGray == isInviteGray)
+            return;
+
+        isInviteGray = isGray;
+        foreach (UISprite sprite in inviteSprites)
+        {
+            sprite.Gray = isGray;
+        }
+    }
+    /// <summary>
+    /// True only for the ONLINE status. A fighting friend does not count.
+    /// </summary>
+    private bool _IsFriendOnline()
+    {
+        return m_data != null && m_data.CurrentStatus == FriendStatus.FRIEND_STATUS_ONLINE;
+    }
     private void _InitComponent()
     {
         Transform _tf = this.transform;
@@ -137,6 +182,8 @@
             if (objInviteButton != null)
             {
                 UIEventListener.Get(objInviteButton).onClick = _OnCLickInvite;
+                // Inactive children are included, because parts of the button may be hidden now.
+                inviteSprites = objInviteButton.GetComponentsInChildren<UISprite>(true);
             }
 
             objChatButton = tfWidget.Find("ChatButton").gameObject;
@@ -301,6 +348,8 @@
         }
         UITools.SetActive(mObBtn, btnType == BtnType.OB);
         UITools.SetActive(objInviteButton, btnType == BtnType.Invite);
+        // Applied at once, so a refilled row does not show the previous friend's state.
+        _RefreshInviteGray();
 
         // The honor value is drawn into objHonor (index 0) and the ladder value into objGod (index
         // 1). When a lookup returns null, that icon keeps its previous state.
@@ -473,7 +522,8 @@
 
     private void _OnCLickInvite(GameObject go)
     {
-        // Invites are ignored while a match is being sought.
+        // Invites are ignored while a match is being sought. _RefreshInviteGray grays the button
+        // under the same conditions that are checked here.
         if (TSingleton<UserData>.GetInstance().IsMatchingGame)
         {
             return;
@@ -481,7 +531,7 @@
 
         // Only the ONLINE status invites. A fighting or offline friend gets message 302 in an OK
         // panel.
-        if(m_data != null && m_data.CurrentStatus == FriendStatus.FRIEND_STATUS_ONLINE)
+        if(_IsFriendOnline())
         {
             if(mFriendPanel != null)
             {
